The allowance picker only shows the running total of the ticked amounts. It gives no sign of how many records are ticked, or how many the current search returned. When several allowance records have similar or equal amounts, the user cannot tell from the total alone whether one or two rows are ticked. They also cannot tell whether "Chọn tất cả" caught every row. Next to the total, the dialog should show how many records are ticked out of how many are listed. This count must stay in step with ticking, select-all, unselect-all and a new search.

Today the bottom-right panel of the dialog holds three controls: the "Tổng phụ cấp đã chọn" caption, the read-only numeric box txtTongTamUngDaChon, and the confirm button. The only feedback about the selection is the sum that TinhTongTamUngDaChon writes into that box. The method walks the grid from row 1, casts each Chon cell to bool, and adds SoTien for the ticked rows. It runs after every finished edit, which can only be a tick change because BeforeEdit cancels every other column. It also runs once at the end of both select-all and unselect-all. After a reload, LoadPhieuChi sets the box back to 0.

The gap is that a sum says nothing about quantity. Two records of 100000 and 250000 ticked give 350000, but so would a single 350000 record. A user who has to reference a specific set of allowance slips has no way to confirm the number without scrolling the grid. The grid has AllowFiltering switched on, so some rows may be filtered out of sight while still ticked. That makes the count even harder to judge by eye.

The natural home for the count is TinhTongTamUngDaChon itself, because it already visits every data row and tests Chon. Increasing a counter inside the same if block that adds to the total gives a count built on exactly the same basis as the sum. It uses the same rows, the same cast, and includes filtered-out rows the same way the total does. If I wrote a separate loop, or counted from the dataSource items instead of the grid cells, the two figures could drift apart. That could happen, for example, if grid edits and bound items were briefly out of sync. So I keep one loop.

For display I use a plain Label rather than a second C1NumericEdit. The text needs both numbers and a word, such as "Đã chọn 2/5 phiếu". A label needs no BeginInit/EndInit handling and no custom format. It goes into panel3 between the numeric box and the confirm button. The box starts at x 126 and is 155 wide, so it ends at 281. The button starts at 438, so a label at x 290 with AutoSize has about 148 pixels, which is enough for this text at the form's font. Its designer text is "Đã chọn 0/0 phiếu", so the label reads sensibly even when the employee lookup in the Load handler fails and no data is ever loaded.

I put the formatting in a small helper, HienThiSoPhieuDaChon, that takes the ticked count. It derives the listed count from WList.Rows.Count minus one, which matches the loops' own convention that row 0 is the header. I wrap it in Math.Max with 0 so that an empty or never-bound grid cannot show a negative number. TinhTongTamUngDaChon calls the helper with its counter, so edits, select-all and unselect-all all update the label with no changes to their handlers.

The reload path needs its own call. After a successful rebind, LoadPhieuChi resets the total to 0 without walking the rows. If I left the label alone there, it would keep the old count and the old row count from the previous search. So right after the total reset I call the helper with 0, and the denominator picks up the freshly bound row count. I also reword the comment above that reset to mention the count. I keep the wording to what is true there: the reset runs after a normal reload and after a caught exception. It does not run on the early return taken when the service reports a failure. In that case both the box and the label keep their previous values, as the box already does today.

The ticked count of 0 on reload assumes fresh items come back unticked. That is the same assumption the existing zero total already makes, so the two stay consistent. If the service ever returns pre-ticked rows, both figures would be wrong together until the next edit, and neither would be wrong alone.

Examples: five rows are loaded and the user ticks the ones worth 100000 and 250000. Today the box shows 350000 and nothing else. With the change it shows 350000 and the label reads "Đã chọn 2/5 phiếu". Pressing "Chọn tất cả" then gives "Đã chọn 5/5 phiếu" with the full sum, and "Bỏ chọn" gives "Đã chọn 0/5 phiếu" with 0. Searching a new range that returns three rows shows 0 and "Đã chọn 0/3 phiếu".

Nothing that callers rely on moves. cFrm_ValueReturn is still built from dataSource in cmdChon_Click, the empty-selection warning text is unchanged, and cFrm_NhanVien_Id is untouched. The only visible differences are the new label and its text. On the designer side, the change needs a field declaration, the instantiation next to label6, the Controls.Add on panel3, and the property block after label6's block.

A test should tick a mix of rows and check that the label's first number equals the number of ticked rows and its second equals the number of data rows. The total should be unchanged from today. It should also check that select-all, unselect-all and a reload each bring the label back in line. It should confirm that a row hidden by the grid filter but ticked is still counted, just as its amount is still summed.

@@ -58,6 +58,7 @@
         private Button cmdChon;
         private C1.Win.C1Input.C1NumericEdit txtTongTamUngDaChon;
         private Label label6;
+        private Label lblSoPhieuDaChon;
         private C1FlexGrid WList;
         private Label label4;
         private ComboBox cboChiNhanh;
@@ -145,8 +146,10 @@
                 ShowWarning(ex.Message);
             }
 
-            // The total is reset after every reload, whether or not the query succeeded.
+            // The total and the ticked count are reset after every reload, including one that threw;
+            // the count also picks up the number of rows now in the grid.
             txtTongTamUngDaChon.Value = 0;
+            HienThiSoPhieuDaChon(0);
 
             isLoaded = true;
         }
@@ -187,17 +190,32 @@
         void TinhTongTamUngDaChon()
         {
             txtTongTamUngDaChon.Value = 0;
+            int soPhieuDaChon = 0;
 
             // Row 0 is the grid's header row, so data rows start at 1; for example, ticked rows of
-            // 100000 and 250000 give 350000.
+            // 100000 and 250000 give 350000 and a count of 2.
             for (int i = 1; i < WList.Rows.Count; i++)
             {
                 // The cast assumes every data row holds a bool in Chon.
                 if ((bool)WList[i, "Chon"])
                 {
                     txtTongTamUngDaChon.Value = (decimal)txtTongTamUngDaChon.Value + (decimal)WList[i, "SoTien"];
+                    soPhieuDaChon++;
                 }
             }
+
+            HienThiSoPhieuDaChon(soPhieuDaChon);
+        }
+
+        /// <summary>
+        /// Shows how many rows are ticked out of the rows currently in the grid, next to the total.
+        /// Rows hidden by the grid filter are counted, just as their amounts are summed.
+        /// </summary>
+        void HienThiSoPhieuDaChon(int soPhieuDaChon)
+        {
+            // Row 0 is the header row, so the data row count is one less than Rows.Count.
+            int tongSoPhieu = Math.Max(WList.Rows.Count - 1, 0);
+            lblSoPhieuDaChon.Text = string.Format("Đã chọn {0}/{1} phiếu", soPhieuDaChon, tongSoPhieu);
         }
 
         private void cmdSelectAll_Click(object sender, EventArgs e)
@@ -263,6 +281,7 @@
             this.cmdChon = new Button();
             this.txtTongTamUngDaChon = new C1.Win.C1Input.C1NumericEdit();
             this.label6 = new Label();
+            this.lblSoPhieuDaChon = new Label();
             this.WList = new C1FlexGrid();
             this.label4 = new Label();
             this.cboChiNhanh = new ComboBox();
@@ -409,6 +428,7 @@
             this.panel3.Controls.Add(this.cmdChon);
             this.panel3.Controls.Add(this.txtTongTamUngDaChon);
             this.panel3.Controls.Add(this.label6);
+            this.panel3.Controls.Add(this.lblSoPhieuDaChon);
             this.panel3.Dock = DockStyle.Right;
             this.panel3.Location = new Point(245, 0);
             this.panel3.Name = "panel3";
@@ -448,6 +468,15 @@
             this.label6.Size = new Size(117, 13);
             this.label6.TabIndex = 10;
             this.label6.Text = "Tổng phụ cấp đã chọn";
+            // 
+            // lblSoPhieuDaChon
+            // 
+            this.lblSoPhieuDaChon.AutoSize = true;
+            this.lblSoPhieuDaChon.Location = new Point(290, 14);
+            this.lblSoPhieuDaChon.Name = "lblSoPhieuDaChon";
+            this.lblSoPhieuDaChon.Size = new Size(100, 13);
+            this.lblSoPhieuDaChon.TabIndex = 11;
+            this.lblSoPhieuDaChon.Text = "Đã chọn 0/0 phiếu";
             // 
             // WList
             //
